The main menu shows its headers and spoiler labels in Turkish, German or English depending on the saved Language preference. Nothing in the menu lets the player choose that language, so a player who wants the other languages has no way to get them. Please add a language choice to the settings panel with Turkish, German and English buttons. The choice must be saved, the chosen button's label highlighted the way the quality labels are, and the Settings header updated at once. Existing scenes without these buttons must keep working.

Every piece of localized text in this menu is chosen by reading the Language preference. Update rewrites the garage and customize headers every frame. The menu title, the daily reward header, the Settings and Developers headers and the spoiler button label each branch on "TR" and "ALM" and fall back to English. The class writes many preferences itself: Music, Sound, Gear, Units, QualityLevel, ControlType, CheckPointMode and idSpoiler. It never writes Language. So the translations exist, but the player can't reach them from the menu. That is the gap I want to close.

The options panel already has a pattern for a choice like this. setQualityLevel applies the level, stores it, and colors LowText, MediumText and HighText with ActiveColor or DisableColor. Start restores the same coloring from the stored level. Control does the same for steering: it stores ControlType, recolors the three button labels, and Awake replays it. A language choice fits that pattern: one public handler for the buttons, one saved key, three labels lit by the shared colors, and a restore step when the menu loads.

The handler will be a public SetLanguage taking a string, so each of the three buttons can pass its own value through the Inspector, the way Control and setQualityLevel receive theirs. I normalize the argument before saving. "TR" and "ALM" are stored as they are, and anything else becomes "EN". Every reader in this class treats any value other than TR or ALM as English, so "EN" changes nothing for them. Readers in other scenes probably use the same TR/ALM/else shape, but that still has to be checked. Normalizing keeps the stored key to three known values instead of saving whatever a misconfigured button passes. Control does save unknown types verbatim, but nothing else reads ControlType, while Language is read all over the game.

The key itself doesn't change. It stays the string pref "Language" with the same "TR" and "ALM" values, so saved data and any other scene that reads it keep working. The only new stored value is "EN", and it reads as English everywhere the fallback applies.

Refreshing the text is where the existing code needs care. The garage and customize headers are rewritten every frame, so they follow a new language on their own. The title in the menu branch is deliberately skipped while optionsMenu is active, so the Settings header written by Options stays in place. SetLanguage is pressed while options is open, which means nothing would redraw that header. The player would still see "Ayarlar" after choosing German until they left and reopened settings. So SetLanguage has to rewrite the Settings header itself.

I don't want a second copy of the TR/ALM/English chain for "Ayarlar", "Einstellungen" and "Settings". I'll move the chain that Options has today into a small private SettingsHeaderText method. Options calls it where the inline chain used to be, and SetLanguage calls it when optionsMenu is active. Options still produces exactly the same header as before. The guard on activeInHierarchy means a call from elsewhere, with options closed, won't overwrite whatever header is showing.

For the highlighting I'm adding three public Text fields, turkishText, germanText and englishText, next to LowText, MediumText and HighText. I'm also adding a private HighlightLanguage that lights one label and dims the other two. Its fallback matches the headers: TR lights Turkish, ALM lights German, and anything else, an empty or missing value included, lights English. So a first launch with no Language key shows English highlighted, which is the language the player is actually seeing.

Existing scenes matter here. Those three fields are new, so no current scene assigns them. If HighlightLanguage touched them unconditionally, loading the menu would throw a NullReferenceException as soon as it runs. HighlightLanguage therefore skips any label left empty, and a scene without language buttons behaves exactly as today. This isn't a general null-guard sweep. It only covers the optional references this feature introduces.

The restore step goes in Awake, right after the existing Control(PlayerPrefs.GetString("ControlType")) call. Awake is already where the gear slider, the units label and the control choice are restored, and it already colors labels with ActiveColor and DisableColor through Control, so the serialized colors are available there. The restore step only recolors labels. It writes no preference and no header, so it can't disturb anything Start sets up afterwards.

I'm not touching the spoiler label or the customize header. The options panel can only be opened from the main buttons, so customize can't be open when the language changes. The next Customize call redraws the spoiler label from the preference, and Update redraws the customize header every frame. Back's options branch restores the title by reading the preference, which is correct for any language. The Update comment about TR, ALM and any other value getting English stays true because "EN" falls into the English branch. The class header comment lists the choices written to PlayerPrefs, so it needs language added to stay accurate.

Here is an example. Today, with no Language key, opening options shows "Settings", and the player has no control that changes it. After the change, with options open, pressing the German button calls SetLanguage("ALM"). The preference becomes "ALM", germanText takes ActiveColor while turkishText and englishText take DisableColor, and the header reads "Einstellungen" immediately. Pressing Back then writes the title "Racing in Drift: Car Driving", which is the same in every language. Entering the garage shows "Garage", and entering customize shows "Anpassen" with the spoiler label in German.

Here is a second example, with a stray value. A button wired with "English" calls SetLanguage("English"). It stores "EN", lights englishText and writes "Settings". On the next launch Awake reads "EN" and lights English again. Every header shows English text, exactly as it would have for an empty preference.

Nothing that exists today changes its behaviour. Options produces the same header text for every preference value. Awake does the same work as before plus the label coloring, which does nothing when no labels are assigned. No public member is renamed or removed.

Tests should pin down a few things. Clicking MenuScript.SetLanguage ALM with options open should store "ALM" and set the header to "Einstellungen". Clicking MenuScript.SetLanguage with an unknown value should store "EN" and show "Settings". The language chosen in the menu should reach the headers in later panels, with "Anpassen" in customize after choosing ALM. The menu should still load without errors in a scene where none of the three label fields are assigned. The existing Credits run with "pref Language TR" should still produce its Turkish header.

@@ -1,8 +1,8 @@
 /*
  * Runs a main menu scene. Button handlers open and close panels, and Update eases the scene camera
  * toward a target chosen by the garageOn, menuOn, customizeOn and smokeOn flags. Music, sound,
- * gear, units, quality and steering choices are written to PlayerPrefs by their handlers and read
- * back in Awake and Start to restore the controls. Mode buttons set private flags that OpenScene
+ * gear, units, quality, steering and language choices are written to PlayerPrefs by their handlers
+ * and read back in Awake and Start to restore the controls. Mode buttons set private flags that OpenScene
  * reads to pick a scene, and CheckpointMode stores a CheckPointMode pref that ModeDetector reads
  * in the city scene. Back unwinds whichever panel is open, and the customize handlers switch the
  * current car's RCC_CarControllerV3 and its effects on and off around a smoke-color preview.
@@ -121,6 +121,10 @@
         // With no saved ControlType this passes an empty string. That matches no branch in
         // Control, leaves the RCC steering flags as they are, and saves the empty string back.
         Control(PlayerPrefs.GetString("ControlType"));
+
+        // Lights the saved language's label. A missing Language key lights English, the same
+        // language every header falls back to.
+        HighlightLanguage(PlayerPrefs.GetString("Language"));
     }
 
     // Use this for initialization
@@ -476,6 +480,15 @@
         optionsMenu.SetActive(true);
         backButton.SetActive(true);
 
+        SettingsHeaderText();
+    }
+
+    /// <summary>
+    /// Writes the Settings header in the saved language. Options calls it on opening, and
+    /// SetLanguage calls it again so the open panel's header follows the new choice at once.
+    /// </summary>
+    void SettingsHeaderText()
+    {
         if (PlayerPrefs.GetString("Language") == "TR")
         {
             panelHeaderText.text = "Ayarlar";
@@ -488,7 +501,29 @@
         {
             panelHeaderText.text = "Settings";
         }
-
+    }
+
+    /// <summary>
+    /// Saves the menu language chosen by a language button. TR and ALM are stored as given and
+    /// any other value is stored as EN, which every header already reads as English. Headers that
+    /// Update rewrites each frame follow the new language on their own; the Settings header is
+    /// redrawn here because Update leaves the title alone while options is open.
+    /// </summary>
+    public void SetLanguage(string language)
+    {
+        if (language != "TR" && language != "ALM")
+        {
+            language = "EN";
+        }
+
+        PlayerPrefs.SetString("Language", language);
+
+        HighlightLanguage(language);
+
+        if (optionsMenu.activeInHierarchy)
+        {
+            SettingsHeaderText();
+        }
     }
 
     /// <summary>
@@ -637,7 +672,57 @@
 
     public Text LowText, MediumText, HighText;
 
+    /// <summary>
+    /// Labels of the language buttons in the options panel, lit by HighlightLanguage with the same
+    /// ActiveColor and DisableColor as the quality labels. Any of them may be left empty.
+    /// </summary>
+    public Text turkishText, germanText, englishText;
+
     public Color ActiveColor, DisableColor;
+
+    /// <summary>
+    /// Lights the label of the given language and dims the other two. Any value other than TR or
+    /// ALM lights English, as the headers fall back to English. Labels left empty in the Inspector
+    /// are skipped, so scenes without language buttons keep working.
+    /// </summary>
+    void HighlightLanguage(string language)
+    {
+        if (turkishText != null)
+        {
+            if (language == "TR")
+            {
+                turkishText.color = ActiveColor;
+            }
+            else
+            {
+                turkishText.color = DisableColor;
+            }
+        }
+
+        if (germanText != null)
+        {
+            if (language == "ALM")
+            {
+                germanText.color = ActiveColor;
+            }
+            else
+            {
+                germanText.color = DisableColor;
+            }
+        }
+
+        if (englishText != null)
+        {
+            if (language != "TR" && language != "ALM")
+            {
+                englishText.color = ActiveColor;
+            }
+            else
+            {
+                englishText.color = DisableColor;
+            }
+        }
+    }
 
     /// <summary>
     /// Rebuilt from the Units pref on every KMHChanger call, so it carries nothing from one call to
